The chart test covers only one workbook: upright bars, a single series and two cached values, all fixed inside the builder. A converter that ignored the transposed setting of a bar chart, or that gave every series the first one's name, range or numbers, would still pass. We want tests showing that a transposed bar chart comes out horizontal, and that a chart with two series keeps each name, range formula and list of cached values with the right series, in order. The existing chart must still be tested with the same content and the same checks.

Workbook takes no arguments and always produces the same stream. It writes one 0x1003 series block named "Sales", a bar record with a zero in its last word, and two 0x0203 cells holding 1.5 and 2.5. The only direction the existing test can expect from that is BarDirectionValues.Column, and its lookup of the formula and the cached values only ever deals with one series.

That leaves two ways for the converter to be wrong without any test noticing. It could return Column without looking at the bar record at all. It could also mix up series: both cells carry 0 in their second word, so code that ignores that word and pours every cached number into whichever series it is building still yields 1.5 and 2.5. With one series, right and wrong look the same.

The records themselves show what has to vary. In the bar record Cat(0, 150, 0), the last word is the flags word, and bit 0 of it is the transposed setting in the binary chart format. In the range token, 1, 2, 1, 1 are first row, last row, first column and last column counted from zero, which is why the expected formula is $B$2:$B$3. A second series therefore needs its own column in the token and its own number in the second word of its cells.

I could copy the whole stream for each new test, but most of it is framing that has nothing to do with the case, and three copies of hand-written records would drift apart. Appending a second series to the one existing workbook is no better, because the simple chart is worth keeping as the smallest case. So Workbook gets parameters: the bar flags, the names, and one array of values per series. The series blocks and the cells are each produced from those arrays and dropped into the same positions in the stream.

Once values come in as arrays, the fixed 2s have to go too. The two counts in the 0x1003 record and the last row of the range all follow from the number of values. The range starts at row index 1, so its last row index equals the length of the array. The name length byte must likewise come from the name, since a fixed 5 would only suit names as long as "Sales".

For the present chart, the call is Workbook(0, new[] { "Sales" }, new[] { 1.5, 2.5 }). The counts become 2 and 2, the name length 5, the range 1, 2, 1, 1, the flags word 0, and the cells (0, 0) with 1.5 and (1, 0) with 2.5. Those are the values written today, in the same order, so the existing assertions keep testing the same input and none of them needs to change.

For the two-series chart I use "Sales" with 1.5, 2.5, 3.5 and "Returns" with 10.5, 20.25, 30.75. The present builder has no way to express this. With the parameters, the second block gets a name length of 7 and the range 1, 3, 2, 2, which should read as 'Data'!$C$2:$C$4, and its cells carry 1 in the second word. Names of different lengths and numbers that never overlap mean that any swap or merge between series shows up in an assertion.

The tests should pin these things separately. One passes flags of 1 with the familiar single series and expects BarDirectionValues.Bar, so a failure there points at direction alone. The other compares names and formulas as ordered sequences, which also fixes the number of series at two, and then checks the cached values of each series on its own. Both series have three values; uneven lengths are a different question, and I leave them out.

What I rely on but still have to check is the converter itself. It probably reads bit 0 of the flags and matches cells to series by their second word, as the format intends, and it probably accepts several series in this reduced stream as it does one. If either new test fails, the converter is the first place to look, and the expectations should not be softened to fit it. The summary of Workbook and the opening comment also need rewording, since both describe a single series.

@@ -1,8 +1,8 @@
 /*
  * Builds a small chart workbook as raw bytes in memory, passes it to EmbeddedExcelChartConverter
- * and checks the returned ChartSpace for the bar direction, the series name, its range formula,
- * its cached values and the title. Rec frames each record and Cat packs mixed values into a record
- * body.
+ * and checks the returned ChartSpace for the bar direction, the series names, their range formulas,
+ * their cached values and the title. Workbook takes the bar flags and the series to write, Rec
+ * frames each record and Cat packs mixed values into a record body.
  */
 using System;
 using System.IO;
@@ -37,33 +37,38 @@
         }
 
         /// <summary>
-        /// A workbook stream with one chart: a bar series "Sales" over Data!B2:B3 with cached
-        /// values 1.5 and 2.5, and the title "Title".
+        /// A workbook stream with one chart titled "Title". Each entry of columns gives a bar series
+        /// with those cached values, named by the same entry of names, over Data!B, Data!C and so on
+        /// from row 2 down. Bit 0 of barFlags transposes the chart, so that its bars lie flat.
         /// </summary>
-        static MemoryStream Workbook()
+        static MemoryStream Workbook(int barFlags, string[] names, params double[][] columns)
         {
             ushort begin = 0x1033, end = 0x1034;
+            byte[] series = columns.SelectMany((values, i) => Cat(
+                Rec(0x1003, Cat(1, 1, values.Length, values.Length, 1, 0)), Rec(begin),
+                Rec(0x1051, Cat((byte)0, (byte)1, 0, 0, 0)),
+                Rec(0x100D, Cat(0, (byte)names[i].Length, (byte)0, names[i])),
+                Rec(0x1051, Cat((byte)1, (byte)2, 0, 0, 11, (byte)0x3B, 0, 1, values.Length, i + 1, i + 1)),
+                Rec(end))).ToArray();
+            byte[] cells = columns.SelectMany((values, i) =>
+                values.SelectMany((v, row) => Rec(0x0203, Cat(row, i, 0, v)))).ToArray();
             return new MemoryStream(Cat(
                 Rec(0x0085, Cat(new byte[6], (byte)4, (byte)0, "Data")),
                 Rec(0x0809, Cat(0x0600, 0x0020, new byte[12])),
                 Rec(0x1002, new byte[16]), Rec(begin),
-                Rec(0x1003, Cat(1, 1, 2, 2, 1, 0)), Rec(begin),
-                Rec(0x1051, Cat((byte)0, (byte)1, 0, 0, 0)),
-                Rec(0x100D, Cat(0, (byte)5, (byte)0, "Sales")),
-                Rec(0x1051, Cat((byte)1, (byte)2, 0, 0, 11, (byte)0x3B, 0, 1, 2, 1, 1)),
-                Rec(end),
+                series,
                 Rec(0x1025, new byte[32]), Rec(begin), Rec(0x1027, Cat(1, 0, 0)),
                 Rec(0x100D, Cat(0, (byte)5, (byte)0, "Title")), Rec(end),
-                Rec(0x1017, Cat(0, 150, 0)),
+                Rec(0x1017, Cat(0, 150, barFlags)),
                 Rec(0x1065, Cat(1)),
-                Rec(0x0203, Cat(0, 0, 0, 1.5)), Rec(0x0203, Cat(1, 0, 0, 2.5)),
+                cells,
                 Rec(end), Rec(0x000A)));
         }
 
         [Fact]
         public void EmbeddedChartBecomesAChartSpace()
         {
-            ChartSpace chart = (ChartSpace)EmbeddedExcelChartConverter.ConvertToOpenXmlElement(Workbook(), true);
+            ChartSpace chart = (ChartSpace)EmbeddedExcelChartConverter.ConvertToOpenXmlElement(Workbook(0, new[] { "Sales" }, new[] { 1.5, 2.5 }), true);
 
             BarChart bar = chart.Descendants<BarChart>().Single();
             Assert.Equal(BarDirectionValues.Column, bar.BarDirection.Val.Value);
@@ -74,5 +79,26 @@
             Assert.Equal(new[] { "1.5", "2.5" }, series.GetFirstChild<Values>().Descendants<NumericValue>().Select(v => v.Text));
             Assert.Equal("Title", chart.Descendants<Title>().Single().InnerText);
         }
+
+        [Fact]
+        public void TransposedChartBecomesAHorizontalBarChart()
+        {
+            ChartSpace chart = (ChartSpace)EmbeddedExcelChartConverter.ConvertToOpenXmlElement(Workbook(1, new[] { "Sales" }, new[] { 1.5, 2.5 }), true);
+
+            Assert.Equal(BarDirectionValues.Bar, chart.Descendants<BarChart>().Single().BarDirection.Val.Value);
+        }
+
+        [Fact]
+        public void EachSeriesKeepsItsOwnNameRangeAndValues()
+        {
+            ChartSpace chart = (ChartSpace)EmbeddedExcelChartConverter.ConvertToOpenXmlElement(
+                Workbook(0, new[] { "Sales", "Returns" }, new[] { 1.5, 2.5, 3.5 }, new[] { 10.5, 20.25, 30.75 }), true);
+
+            BarChartSeries[] series = chart.Descendants<BarChart>().Single().Elements<BarChartSeries>().ToArray();
+            Assert.Equal(new[] { "Sales", "Returns" }, series.Select(s => s.SeriesText.StringReference.StringCache.InnerText));
+            Assert.Equal(new[] { "'Data'!$B$2:$B$4", "'Data'!$C$2:$C$4" }, series.Select(s => s.GetFirstChild<Values>().Descendants<Formula>().Single().Text));
+            Assert.Equal(new[] { "1.5", "2.5", "3.5" }, series[0].GetFirstChild<Values>().Descendants<NumericValue>().Select(v => v.Text));
+            Assert.Equal(new[] { "10.5", "20.25", "30.75" }, series[1].GetFirstChild<Values>().Descendants<NumericValue>().Select(v => v.Text));
+        }
     }
 }
